Finding where the Nth newline ends costs far more than it should at both extremes. When the wanted newline is only a few bytes away, the search still reads and counts up to a full 1 MiB first. When it lies deep in a chunk of very short lines, the search steps over every earlier newline individually, which can mean hundreds of thousands of steps. The editor's stores rely on this for line lookups, so the cost should follow the distance to the newline and stay modest for dense input. Every returned offset must stay exactly as it is today.

OffsetAfterNthNewline sizes its buffer as the smaller of ChunkSize and the bytes left in the range, fills it, counts every newline in what it got, and only then asks whether the Nth one is inside. That order suits a long skip, where most chunks are merely counted and passed over. It suits a near target badly, because the full read and the full count happen before anything looks at the first line. EwvzEditStore calls this with a remainder of lines from an anchor or checkpoint, so near targets are probably common.

The second cost sits in the branch taken when the chunk does hold the target. It loops n times, and each turn slices the span and runs IndexOf for a single newline. With long lines the vectorised search earns its keep; with lines of one or two bytes each call pays its setup to advance almost nothing. The count just above is fast whatever the density, so the slow part is purely the walk.

Take a range with 10 MiB left, n = 1, and the first newline 79 bytes past offset. Today that allocates 1048576 bytes, asks the source for as many, counts them all, and returns offset + 80. If the first read is 16384 bytes instead, the answer is the same offset + 80 for a sixty-fourth of the reading. I make the buffer grow fourfold after each miss, through 65536 and 262144 up to ChunkSize, so a long search soon runs at the present chunk size. The price is three extra reads and about a third more buffer allocation on a long scan, which I accept. A fixed small buffer would be simpler but would multiply the reads on every long skip.

For the dense case I reuse the count as a guide. A private helper keeps a window known to hold the target, counts its left half, and either keeps that half or subtracts the count and moves right. Once the window is 256 bytes or less it walks as the loop does now. The halves shrink geometrically, so the narrowing counts less than one further chunk in total. A hand-written byte loop would avoid the call overhead too, but it would give up the vectorised count that the helper can lean on.

Consider a long source of repeated "a\n" with n = 500000 from offset 0. The present lines find 524288 newlines in the first chunk and call IndexOf 500000 times to return 1000000. The new lines pass over 8192, 32768 and 131072 newlines in the three smaller reads, leaving n = 327968 at position 344064. The next chunk holds the target; twelve halvings bring the window to 256 bytes, at most 128 IndexOf calls finish it at index 655935, and 344064 + 655935 + 1 is again 1000000.

The edges need care. The growth step is capped by stop - pos, so no buffer exceeds what remains, and at the end of the range it asks for nothing and keeps the old array. A short read still advances by got alone, so no bytes are skipped. When too few newlines exist the method still returns end, even where that lies past the source. The visible difference for a source is more, smaller reads at the start; for CompressedByteRangeSource that probably means touching the same compressed block more than once, and whether that is cheap still has to be checked.

Tests should compare the result with a naive byte scan over dense, sparse and newline-free data, with targets on either side of positions 16384 and 81920, where reads meet, and with a source that returns short reads. One more should record the requested lengths and pin that a newline in the first few bytes asks for no more than 16384. The opening comment speaks only of 1 MiB chunks, so it has to describe the growing search as well.

@@ -1,6 +1,7 @@
 /*
  * Newline ('\n') counting over the editor's byte-range sources: how many lie in a range, and
- * where the Nth one ends. Reads in 1 MiB chunks and counts with the vectorised span search.
+ * where the Nth one ends. Counting reads in 1 MiB chunks; a search starts with a smaller read
+ * and grows to that size. Both lean on the vectorised span search.
  */
 namespace SolneRel.Editor.Core;
 
@@ -8,6 +9,10 @@
 public static class ByteScan
 {
     private const int ChunkSize = 1 << 20;
+    // First read of a search; later reads grow fourfold up to ChunkSize.
+    private const int FirstSearchRead = 1 << 14;
+    // Window at or below which a search stops halving and walks newline by newline.
+    private const int WalkSize = 1 << 8;
 
     /// <summary>Count of '\n' bytes in <paramref name="bytes"/>.</summary>
     public static long CountNewlines(ReadOnlySpan<byte> bytes) => bytes.Count((byte)'\n');
@@ -38,24 +43,43 @@
         long end = offset + length;
         if (n <= 0 || length <= 0) return offset;
         long stop = Math.Min(end, src.Length);
-        var buf = new byte[(int)Math.Max(1, Math.Min(ChunkSize, stop - offset))];
+        var buf = new byte[(int)Math.Max(1, Math.Min(FirstSearchRead, stop - offset))];
         for (long pos = offset; pos < stop;)
         {
             int got = src.Read(pos, buf.AsSpan(0, (int)Math.Min(buf.Length, stop - pos)));
             if (got <= 0) break;
             var span = buf.AsSpan(0, got);
             long here = CountNewlines(span);
-            if (here >= n)
-            {
-                // The Nth newline is in this chunk: walk to it.
-                int at = -1;
-                for (long k = 0; k < n; k++)
-                    at += 1 + span[(at + 1)..].IndexOf((byte)'\n');
-                return pos + at + 1;
-            }
+            if (here >= n) return pos + IndexOfNthNewline(span, n) + 1;
             n -= here;
             pos += got;
+            // Not near: read more at a time from here on.
+            int want = (int)Math.Min(Math.Min(ChunkSize, buf.Length * 4L), stop - pos);
+            if (want > buf.Length) buf = new byte[want];
         }
         return end;
     }
+
+    /// <summary>Index of the <paramref name="n"/>th (1-based) '\n' in <paramref name="span"/>, which must hold that many.</summary>
+    private static int IndexOfNthNewline(ReadOnlySpan<byte> span, long n)
+    {
+        // The target stays within [lo, hi), as the nth newline from lo.
+        int lo = 0, hi = span.Length;
+        while (hi - lo > WalkSize)
+        {
+            int mid = lo + (hi - lo) / 2;
+            long left = CountNewlines(span[lo..mid]);
+            if (left >= n)
+            {
+                hi = mid;
+                continue;
+            }
+            n -= left;
+            lo = mid;
+        }
+        int at = lo - 1;
+        for (long k = 0; k < n; k++)
+            at += 1 + span[(at + 1)..].IndexOf((byte)'\n');
+        return at;
+    }
 }
